Code inserted into a rebuilt method body has no way to branch to a position that is not known yet. Callers must remember where each operand was written, work out the displacement themselves and overwrite the four bytes later, and they must do similar offset arithmetic for exception regions around inserted code. A slip yields a corrupt body without any complaint. The replacement operation should take over that bookkeeping for branches to inserted or copied code and for handler bounds, and fail clearly when a jump has no valid destination. Existing callers must keep working unchanged.

The replacement operation is good at carrying copied instructions across, because their operands are recorded and fixed up in Complete from the source-to-target map. Inserted instructions have nothing comparable. The one tool on offer is RewriteReplacementDataAtPosition, which takes a position relative to the new code start and a finished 32-bit value, and writes that value over four bytes. Everything that makes the value a correct branch displacement is left to whoever calls it.

That burden is real in the program today. The instrumentation code keeps its own list of return positions taken from CurrentTargetOffset, and later rewrites each one with its total size minus the position plus four. The formula is right, but it belongs to the branch encoding and not to instrumentation, and every new kind of inserted jump has to repeat it.

A concrete case shows how fragile this is. Suppose a one-byte branch opcode sits at offset 10, so its operand starts at 11, and the destination turns out to be offset 40. The correct value is 40 minus 15, which is 25. A caller who forgets the operand's own four bytes passes 29, RewriteReplacementDataAtPosition writes it without question, and the jump lands at 44. Nothing in this type can notice, because it only ever receives a number.

I want the operation to own the idea of a destination. A caller asks for a branch target and gets a number back, branches to that number as often as it likes, and places it when the position is known. With the same layout, AppendBranchInstruction records operand offset 11, the target is placed at 40, and Complete writes 25. A backward jump uses the same path: an operand at 31 and a target at 10 give 10 minus 35, stored as 0xFFFFFFE7, which reads back as minus 25.

A plain int is enough as the handle. Locals already work that way here, since AppendVariable returns an index. An int variable also does not convert implicitly to the unsigned operand types, so passing a target to AppendInstructionOperand by mistake does not compile. A dedicated public handle type would add another name for callers to learn and little more protection.

I consider patching forward references at the moment a target is placed. It would mean two paths, one for targets already placed and one for those still pending, plus a final check for leftovers. Resolving everything in one pass in Complete is simpler and copes with any order. It also allows a target to sit on an original instruction that has not been copied yet, because by then the whole offset map is filled in.

That last ability matters for inserted code at the front of a method that wants to skip ahead into original code. PlaceBranchTargetAtSourceInstruction accepts the same absolute source buffer offset that MapInstructionFromSourceBufferToTargetOffset takes, makes it relative to the original code start and defers the lookup. The instruction must have been mapped by the time the target is used. What the map does with an offset that was never mapped still has to be checked, so I state that requirement on the method and do not promise an error for it.

Exception regions need the same treatment. AddExceptionHandler takes a ready CilAdjustedExceptionHandler, with offsets and lengths already computed. An overload taking four targets can compute both lengths itself. For a try region from 0 to 25 and a handler from 25 to 32, it stores lengths 25 and 7. It resolves immediately, so handlers enter the buffer in the order of the calls, which matters when regions are nested. The price is that all four targets must be placed beforehand, and the method says so.

Failures should surface here and not when the instrumented method is eventually run. A branch to a target that was never placed throws. Placing a target twice throws, since the earlier position would otherwise be lost silently. A region whose end does not lie after its start throws as well, because the unsigned subtraction would otherwise wrap to a huge length. A target that is defined but never used is harmless and stays allowed; an exit target in a method without returns is a natural example.

The end of the code needs care. A target placed after the last instruction equals the method size. That is a legitimate end for a handler, but a branch there would leave the method. So the bound applies only while branches are resolved, as an offset at or beyond TargetMethodCodeSize, and not when a target is placed. This gives SetTargetMethodSize one more reason to run before Complete, and its comment has to mention it.

Branch resolution goes at the very start of Complete, ahead of FixUpInstructionReferences. The two touch different operands, so their order does not affect the bytes, but resolving first means a bad target throws before the header and the symbols are dealt with. The caller can then still roll back. The present comment says that the fix-ups run first, so it has to change too.

The type is a mutable struct, which affects where the state lives. If the lists were created on first use, a copy of the struct could end up with its own list and drop references. Creating both lists in the constructor makes copies share them. The cost is two small empty objects per method, which I accept. Rollback clears both, so nothing refers to bytes that have been discarded.

Compatibility is simple. RewriteReplacementDataAtPosition keeps its signature and behaviour, and the resolver uses it for the actual write. The existing AddExceptionHandler stays, and the new overload differs in its parameter list, so current calls bind as before. An operation that defines no targets has an empty reference list, so the new step in Complete does nothing for it. I leave moving the instrumentation code over to the new methods for separate work.

Tests should pin the 25 and minus 25 displacements, and two branches sharing one target. They should also cover a target on an instruction that is copied later, and a handler ending exactly at the code size. Each failure needs its own case: an unplaced target, a target placed twice, a branch to the end of the code and a reversed region. One more check should confirm that a body built without any targets comes out byte for byte as it does now. Short branch opcodes remain the caller's responsibility, because the operand written is always four bytes wide.

@@ -3,10 +3,13 @@
  * emitted instructions with the original locals and exception handlers. The constructor starts a
  * CilMethodManipulator, sizes the copied-instruction map for the source code, and copies the
  * original local signature so that appended locals follow it. Callers then append instructions,
- * record source-to-target offset mappings and handlers, and call SetTargetMethodSize. Complete
- * then patches recorded operand references, writes the header and handlers, redirects symbols and
- * records where the new body starts. Rollback discards everything written since construction.
+ * record source-to-target offset mappings and handlers, and call SetTargetMethodSize. Inserted
+ * code jumps through numbered branch targets, which are defined first, branched to in any order
+ * and placed once their position is known. Complete then resolves those branches, patches
+ * recorded operand references, writes the header and handlers, redirects symbols and records
+ * where the new body starts. Rollback discards everything written since construction.
  */
+using System.Collections.Generic;
 using nCrunch.Compiler.Cil.CecilCode;
 using nCrunch.Compiler.Cil.Methods;
 using nCrunch.Compiler.Cil.Symbols;
@@ -39,6 +42,16 @@
 
         private CilMethodManipulator _manipulator;
 
+        /// <summary>
+        /// Placements of the defined branch targets, indexed by the number DefineBranchTarget
+        /// returned. An entry stays null until its target is placed.
+        /// </summary>
+        private List<BranchTargetPlacement?> _branchTargets;
+        /// <summary>
+        /// Operands of inserted branches that Complete still has to fill in.
+        /// </summary>
+        private List<BranchReference> _branchReferences;
+
         public CilMethodReplacementOperation(CilManipulationMethodBufferSet bufferSet, CilMethodBody methodBodyToReplace, ICilSymbolsManipulator symbolsManipulator, uint methodTableRowIndex)
         {
             // Constructed first so that its blob reservation comes before the copied local
@@ -51,6 +64,11 @@
             _methodBodyToReplace = methodBodyToReplace;
             _methodBodyBuffer = bufferSet.GlobalMethodBodyBuffer;
             _codeStartPositionInSourceBuffer = methodBodyToReplace.FirstInstructionAddress.Offset;
+
+            // Created here and not on first use, so that copies of this struct share the same
+            // lists.
+            _branchTargets = new List<BranchTargetPlacement?>();
+            _branchReferences = new List<BranchReference>();
 
             // Sizes and clears the offset map for this method before any mapping is recorded.
             bufferSet.LocalCopiedInstructionMap.SetSourceMethodCodeSize(_methodBodyToReplace.CodeSizeInBytes);
@@ -91,6 +109,9 @@
 
         public void Rollback()
         {
+            // The recorded operands and placements point into the code that is being discarded.
+            _branchReferences.Clear();
+            _branchTargets.Clear();
             _manipulator.Rollback();
         }
 
@@ -111,7 +132,8 @@
         public void RewriteReplacementDataAtPosition(uint position, uint newValue)
         {
             // position is relative to the new code start; four bytes are overwritten in place
-            // without moving the append position.
+            // without moving the append position. The value is written as it is; displacements of
+            // inserted branches are worked out by AppendBranchInstruction and Complete instead.
             _methodBodyBuffer.GetAddress(_manipulator.CodeStartPositionInTargetBuffer + position).WriteUInt32(newValue);
         }
 
@@ -174,6 +196,20 @@
             _bufferSet.LocalExceptionHandlerBuffer.AddHandler(handler);
         }
 
+        /// <summary>
+        /// Adds a handler whose bounds are branch targets, for regions that inserted code opens or
+        /// closes. All four targets must be placed already. The end targets mark the first byte
+        /// after each region, so they may sit at the end of the new code. The filter offset is
+        /// handed on unchanged; for a filter clause it must be relative to the new code start.
+        /// </summary>
+        public void AddExceptionHandler(CilExceptionHandlerType handlerType, int tryStart, int tryEnd, int handlerStart, int handlerEnd, uint filterOffset = 0)
+        {
+            uint tryOffset = GetBranchTargetOffset(tryStart);
+            uint handlerOffset = GetBranchTargetOffset(handlerStart);
+
+            AddExceptionHandler(new CilAdjustedExceptionHandler(handlerType, tryOffset, GetRegionLength(tryOffset, tryEnd), handlerOffset, GetRegionLength(handlerOffset, handlerEnd), filterOffset));
+        }
+
         public uint GetTargetInstructionOffsetFromSourceInstructionOffset(uint sourceInstructionOffset)
         {
             return _bufferSet.LocalCopiedInstructionMap.GetTargetInstructionOffsetFromSourceInstructionOffset(sourceInstructionOffset);
@@ -192,6 +228,35 @@
         /// </summary>
         public uint CurrentTargetOffset => _methodBodyBuffer.Position - _manipulator.CodeStartPositionInTargetBuffer;
 
+        /// <summary>
+        /// Reserves a position in the new code that need not be known yet. The returned number
+        /// stands for it in AppendBranchInstruction and AddExceptionHandler, and is valid for this
+        /// operation only.
+        /// </summary>
+        public int DefineBranchTarget()
+        {
+            _branchTargets.Add(null);
+            return _branchTargets.Count - 1;
+        }
+
+        /// <summary>
+        /// Places a target where the next instruction will start.
+        /// </summary>
+        public void PlaceBranchTarget(int branchTarget)
+        {
+            StoreBranchTargetPlacement(branchTarget, new BranchTargetPlacement(CurrentTargetOffset, false));
+        }
+
+        /// <summary>
+        /// Places a target on an original instruction, given by its absolute source buffer offset.
+        /// The instruction may be copied later, but it must be mapped before the target is used by
+        /// AddExceptionHandler or resolved by Complete.
+        /// </summary>
+        public void PlaceBranchTargetAtSourceInstruction(int branchTarget, uint sourceInstructionBufferOffset)
+        {
+            StoreBranchTargetPlacement(branchTarget, new BranchTargetPlacement(sourceInstructionBufferOffset - _codeStartPositionInSourceBuffer, true));
+        }
+
         public void MarkCurrentOffsetAsDebugIgnored()
         {
             // Records the offset where the next instruction will start, so that symbol redirection
@@ -199,6 +264,20 @@
             _bufferSet.LocalIgnoredOffsets.MarkOffsetWithIgnoredDebugStatement(_methodBodyBuffer.Position - _manipulator.CodeStartPositionInTargetBuffer);
         }
 
+        /// <summary>
+        /// Appends a branch to a target that may be placed before or after this call. The operand
+        /// is always four bytes wide, so the opcode must be a long form branch or leave.
+        /// </summary>
+        public void AppendBranchInstruction(OpCode opCode, int branchTarget)
+        {
+            AppendInstruction(opCode);
+
+            // Recorded after the opcode, so the reference points at the operand's first byte. The
+            // zero only reserves the space until Complete writes the displacement.
+            _branchReferences.Add(new BranchReference(CurrentTargetOffset, branchTarget));
+            AppendInstructionOperand(0u);
+        }
+
         public void AppendInstruction(OpCode opCode)
         {
             if (opCode.SizeInBytes == 2)
@@ -252,14 +331,18 @@
         public void SetTargetMethodSize()
         {
             // Must run after the last instruction is appended and before Complete, which uses this
-            // size for the header and for lookups at the source end offset.
+            // size for the header, for lookups at the source end offset and to reject inserted
+            // branches that would leave the new code.
             _bufferSet.LocalCopiedInstructionMap.TargetMethodCodeSize = _methodBodyBuffer.Position - _manipulator.CodeStartPositionInTargetBuffer;
         }
 
         public void Complete(ushort maxStackSizeAdjustment = 0)
         {
-            // Runs first, once every source-to-target offset is mapped, to rewrite the operands of
-            // the recorded fix-ups.
+            // Runs first, so that a branch without a valid target fails before the header is
+            // written and the symbols are redirected.
+            ResolveBranchReferences();
+            // Needs every source-to-target offset to be mapped, to rewrite the operands of the
+            // recorded fix-ups.
             _bufferSet.LocalCopiedInstructionMap.FixUpInstructionReferences(_methodBodyBuffer, _codeStartPositionInSourceBuffer, _manipulator.CodeStartPositionInTargetBuffer);
             // The adjustment covers stack slots needed by inserted instructions; the sum is
             // truncated to 16 bits.
@@ -277,5 +360,82 @@
             _bufferSet.GlobalUpdatedMethodBodyBufferOffsetsByTableRowIndex[(int)_methodTableRowIndex] = _manipulator.HeaderStartPositionInTargetBuffer;
         }
 
+        private void ResolveBranchReferences()
+        {
+            var codeSize = _bufferSet.LocalCopiedInstructionMap.TargetMethodCodeSize;
+
+            foreach (var reference in _branchReferences)
+            {
+                uint targetOffset = GetBranchTargetOffset(reference.BranchTarget);
+
+                // The end of the code is a valid bound for a handler, but not a place to jump to.
+                if (targetOffset >= codeSize)
+                    throw new System.InvalidOperationException("Branch target " + reference.BranchTarget + " at offset " + targetOffset + " lies outside the new code of " + codeSize + " bytes");
+
+                // Displacements count from the end of the four byte operand. Backward branches
+                // wrap around to the two's complement form of the negative distance.
+                RewriteReplacementDataAtPosition(reference.OperandOffset, unchecked(targetOffset - (reference.OperandOffset + 4)));
+            }
+        }
+
+        private void StoreBranchTargetPlacement(int branchTarget, BranchTargetPlacement placement)
+        {
+            if (_branchTargets[branchTarget].HasValue)
+                throw new System.InvalidOperationException("Branch target " + branchTarget + " has already been placed");
+
+            _branchTargets[branchTarget] = placement;
+        }
+
+        private uint GetBranchTargetOffset(int branchTarget)
+        {
+            var placement = _branchTargets[branchTarget];
+
+            if (!placement.HasValue)
+                throw new System.InvalidOperationException("Branch target " + branchTarget + " has not been placed");
+
+            if (placement.Value.IsSourceOffset)
+                return GetTargetInstructionOffsetFromSourceInstructionOffset(placement.Value.Offset);
+
+            return placement.Value.Offset;
+        }
+
+        private uint GetRegionLength(uint startOffset, int endTarget)
+        {
+            uint endOffset = GetBranchTargetOffset(endTarget);
+
+            if (endOffset <= startOffset)
+                throw new System.InvalidOperationException("Branch target " + endTarget + " at offset " + endOffset + " does not lie after the region start at offset " + startOffset);
+
+            return endOffset - startOffset;
+        }
+
+        /// <summary>
+        /// Offset is relative to the original code start when IsSourceOffset is set, and to the
+        /// new code start otherwise.
+        /// </summary>
+        private struct BranchTargetPlacement
+        {
+            public readonly uint Offset;
+            public readonly bool IsSourceOffset;
+
+            public BranchTargetPlacement(uint offset, bool isSourceOffset)
+            {
+                Offset = offset;
+                IsSourceOffset = isSourceOffset;
+            }
+        }
+
+        private struct BranchReference
+        {
+            public readonly uint OperandOffset;
+            public readonly int BranchTarget;
+
+            public BranchReference(uint operandOffset, int branchTarget)
+            {
+                OperandOffset = operandOffset;
+                BranchTarget = branchTarget;
+            }
+        }
+
     }
 }
